A fruit spawner's collision and its picture can disagree. Initialization always clears the Navigation flag, even when the controller already holds a state from 1 to 4. Such a spawner is drawn, yet has no Navigation flag until another server state arrives.

A spawner that initializes in one of the drawn states should have the flag from the start; one in any other state should start without it, as now. Drawing and collision should also go by the same rule for which states count. Server state handling and the frame drawn for each state must stay as they are.

The controller has two outputs that ought to move together: the sprite chosen in BeforeRender and the Navigation flag on the entity's mask. BeforeRender reads State every time it runs, so it always reflects whatever state the controller holds. The flag is only touched at two moments, in EntityInitialize and in OnServerSetState, and the first of these does not look at State at all. It calls RemoveFlag unconditionally, and the comment there says that only a server state from 1 to 4 sets the flag again.

That is correct as long as initialization always happens before any state is known. If State already holds a drawn value at that point, the two outputs split. Take State equal to 3 at initialization. Under the present lines the flag is removed, while BeforeRender takes its case 3, sets frame to 2 and goes on to draw; with a sheet of 4 columns that ends up as frame 6, as the comment there says. The player sees a spawner that has no Navigation flag, and this lasts until the server happens to send another state.

Whether a state can really be in place before EntityInitialize runs depends on how the base controller and the entity setup are ordered, and that still has to be checked. It is plausible for an entity that is created with its current state, or initialized again later. I don't want this class to depend on the answer, though. Reading State at initialization is right in both orders: if nothing has been set yet, State probably has a default outside 1 to 4, and the flag is cleared exactly as it is today.

So EntityInitialize should ask whether the held state is one that gets drawn, set the flag if so and clear it otherwise. With State equal to 3 the new lines call EnableCollision, which sets Navigation, and BeforeRender computes 3 minus 1, so frame is again 2 before the row offset. With State equal to 0 the flag is removed and BeforeRender returns early, which matches the present result on both sides.

The tempting shortcut is to have EntityInitialize call OnServerSetState with the current State. I rule that out because it would run the base handler for a state the server did not just send, and I can't assume that handler has no other effect. Moving only the collision decision into something both methods call looks neater, but it has a snag of its own in the disabled case.

The snag is that DisableCollision does more than clear the flag: as the header describes, a state outside 1 to 4 also takes the entity out of its collision group. Doing that during initialization would be new behaviour, at a time when the entity's system may not be fully attached. For the empty case I therefore keep the bare RemoveFlag call in EntityInitialize. EnableCollision has no such problem, since it only sets the flag and leaves the group alone, so initialization can use it directly. I extend its comment to say so, because someone adding group handling there later would now affect initialization too.

The other thing I want to settle is where the rule about states lives. Today the range is spelled out twice, as four case labels in OnServerSetState and four more in BeforeRender, and initialization would make it a third copy. The defect is precisely that one place applies a different rule from the others, so adding another copy would invite the same mismatch. A small private static check, IsDrawnState, can hold the range 1 to 4 inclusive and serve all three places.

With that check available, both switches collapse. In OnServerSetState the four labels all lead to EnableCollision and everything else to DisableCollision, which is a plain if and else on the state parameter. I keep using the parameter there rather than State, so the method does not start to rely on what the base call stores. In BeforeRender the cases map 1, 2, 3 and 4 to 0, 1, 2 and 3, which is State minus 1, and the default returns before drawing. An early return followed by that subtraction gives the same frame for each state.

The edges worth checking are the values just outside the range. State 0 falls to the default branch in both switches today and fails the new check; so do 5 and any negative value. States 1 and 4 are included on both sides. Since the subtraction only runs after the check has passed, frame can't be negative or exceed 3 before the row offset is added.

The header comment needs a sentence as well. It describes the flag and the collision group purely in terms of states, and after this the initialization step has its own slightly narrower behaviour: it sets or clears the flag from the held state but does not remove the entity from the group. The comment inside EntityInitialize is no longer true as worded, so it has to describe the new starting point and explain why the group is left alone.

A test should set up the controller with a held state before initialization and look at the mask afterwards: Navigation present for 1 and 4, absent for 0 and 5. It should then send server states across the same boundaries and confirm that the flag follows them as before, including a spawner that starts at 3 and is then sent 0, which must lose the flag. A check that states 1 to 4 still select four consecutive frames would guard the simplified drawing code.

@@ -2,7 +2,7 @@
  * Renders a fruit spawner and toggles its navigation collision from the server state. States 1 to
  * 4 set the Navigation flag and draw one of four frames from the next row of the sheet. Any other
  * state clears the flag, removes the entity from its collision group and draws nothing in
- * BeforeRender.
+ * BeforeRender. At initialization only the flag is set or cleared, from the state already held.
  */
 using Calratec.Graphics;
 using Calratec.Multiplayer;
@@ -18,8 +18,12 @@
 {
     public override void EntityInitialize()
     {
-        // Cleared at init; only a server state from 1 to 4 sets it again.
-        Entity.MaskRef.RemoveFlag(Component.Navigation);
+        // The controller may already hold a state here, so the flag starts out matching what
+        // BeforeRender draws. The collision group is left alone until a server state arrives.
+        if (IsDrawnState(State))
+            EnableCollision();
+        else
+            Entity.MaskRef.RemoveFlag(Component.Navigation);
     }
     public override void Update(GameTime gameTime)
     {
@@ -30,57 +34,22 @@
     {
         base.OnServerSetState(state);
 
-        switch (state)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-                {
-                    EnableCollision();
-                    break;
-                }
-            default:
-                {
-                    DisableCollision();
-                    break;
-                }
-        }
+        if (IsDrawnState(state))
+            EnableCollision();
+        else
+            DisableCollision();
         
     }
 
     public override void BeforeRender()
     {
         SpriteSheet sheet = Entity.SpriteSheet;
-        var frame = 0;
 
-        switch (State)
-        {
-            case 1:
-            {
-                frame = 0;
-                break;
-            }
-            case 2:
-            {
-                frame = 1;
-                break;
-            }
-            case 3:
-            {
-                frame = 2;
-                break;
-            }
-            case 4:
-            {
-                frame = 3;
-                break;
-            }
-            default:
-            {
-                return;
-            }
-        }
+        if (!IsDrawnState(State))
+            return;
+
+        // States 1 to 4 select columns 0 to 3.
+        var frame = State - 1;
 
         // Adding ColumnCount moves to the same column one row down: with 4 columns, state 3 draws
         // frame 6.
@@ -88,6 +57,9 @@
         var pivotOffset = new Vector3(15.5f, -9, -6.5f);
         DeferredRenderer.DrawSprite(Entity.Position, sheet, frame, 0, 2, pivotOffset);
     }
+
+    // The states that are drawn are also the ones that carry the Navigation flag.
+    private static bool IsDrawnState(int state) => state is >= 1 and <= 4;
 
     private void DisableCollision()
     {
@@ -97,7 +69,8 @@
 
     private void EnableCollision()
     {
-        // Sets only the Navigation flag and does not touch the collision group.
+        // Sets only the Navigation flag and does not touch the collision group, so
+        // EntityInitialize can call it as well.
         Entity.MaskRef.SetFlag(Component.Navigation);
     }
 }
